The reservation form cannot book a table past midnight. Start and end are both placed on the day picked on the calendar, so a booking from 22:00 to 01:30 is refused as inverted, and staff have to cut it short. Let the user say on the form that the reservation ends on the following day, and show which date that is as the calendar selection changes. It must be off by default, so same-day bookings and the refusal of inverted times stay as they are. A next-day reservation of 24 hours or more should be refused with a message.

The form takes one day from the calendar and two times from the selectors. In f_bol_Ok both horaInic and horaFinal begin from the date of calendarioReserva.SelectionStart, and the selected hours and minutes are then added. The existing comment states the consequence outright: an end earlier in the day than the start is rejected rather than moved to the next day. For a place that takes evening bookings this is a real gap, because no combination of inputs on this form can express a reservation that runs over midnight.

Take day 5 with a start of 22:00 and an end of 1:30. Today Result.Start becomes day 5 at 22:00 and Result.End becomes day 5 at 01:30. The comparison Result.Start > Result.End is true, so the user reads that the start cannot be later than the end and the form stays open. The only ways out are to shorten the booking to end before midnight or to give up on it.

The tempting shortcut is to roll the end forward automatically whenever it is earlier than the start. I don't want that. The inverted check also catches plain mistakes, such as picking 20:00 and 12:00 when the two were meant the other way round. Rolling silently would turn that slip into a sixteen-hour booking with nobody warned. Crossing midnight should be something the user states, so the present refusal keeps its value for everyone who does not state it.

A second end-date calendar is the other obvious route, but it is too much for this need. It would take a lot of room on a fixed layout and invite ranges of several days, which the form is not meant for: it asks for one day and two times. A single tick box says exactly the one extra thing that is missing, and a plain CheckBox from Windows Forms is enough. It starts unticked, so a user who ignores it gets the same Start and End as now.

A bare "next day" label leaves room for doubt when the chosen day is the last of a month or when someone has just moved the calendar. I therefore want the caption to carry the actual date. With day 5 of May selected it reads TERMINA AL DÍA SIGUIENTE (06/05), and with 31 May it reads (01/06), with the separator taken from the machine's culture. DateTime.AddDays deals with the month and year boundaries, so there is nothing to work out by hand.

That caption has to follow the calendar, so I hook DateChanged and recompute it from SelectionStart, the same property the OK path reads. The caption and the stored end therefore cannot drift apart. The constructor also sets the caption once itself, after SetDate and after MinDate is assigned, because either assignment may affect the selection and I would rather not depend on whether the control raises the event before it has a window handle. The box is created together with the other controls, before the calendar handler is attached, so the handler always has something to write to.

In f_bol_Ok the shift belongs right where horaFinal receives its day. If the box is ticked the day moves on by one, and the hours and minutes are then added just as before. With day 5, 22:00 and 1:30 and the box ticked, Start is day 5 at 22:00 and End is day 6 at 01:30. That is three and a half hours, the inverted check is false, and the booking can go through as long as it does not start in the past.

The new option opens one new mistake: ticking the box on an ordinary daytime booking. Day 5 from 10:00 to 20:00 with the box ticked would end on day 6 at 20:00, thirty-four hours later. Nothing in the inverted check would stop it, because End is well after Start. So I refuse a ticked range whose End is at or beyond Start plus one day, with its own message. The boundary is inclusive: 22:00 to 22:00 the next day is exactly 24 hours and is refused, while 22:00 to 21:59 passes this check. The same 10:00 to 20:00 range with the box unticked never reaches the new condition.

That check comes after Result.Start and Result.End are assigned, like the inverted one, so a refused attempt leaves its times in Result while the form stays open. The next OK press overwrites them, so I see no reason to treat the new refusal differently. It reports through the same ShowOrDeferMessage call with the same second argument as its neighbour, so the user meets it in the same way.

For layout, the calendar sits at 473, 73, and I place the box at 473, 39 with a height of 30, so it ends at 69, just above the calendar and aligned with its left edge. The day heading probably ends above that strip, but this is worth a look on a real screen, as is the caption's width if the Homizio font is missing and a wider one is substituted.

On the caller's side, TableMapForm receives a DateRange from ShowReservation with a table number, and neither the signature nor the null result needs to change. What does change is that End can now fall on the day after Start. DateRange holds both as full date-times, so the value itself is sound, but whatever later stores or lists reservations still has to be checked for an assumption that a booking begins and ends on one date.

A test should pin down four cases on a future day: 22:00 to 01:30 unticked is refused, the same ticked gives an end on the following date, 10:00 to 20:00 unticked is accepted on one day, and 22:00 to 22:00 ticked is refused as a full day. A check that the caption moves from one month to the next when the last day of a month is selected is also worthwhile. The header comment and the comment inside f_bol_Ok both describe the same-day rule as absolute, so they need to be brought into line with the new behaviour.

@@ -3,8 +3,10 @@
  * calendar and a start and end time on two time selectors, and hands the outcome back through
  * static state. ShowReservation resets the shared Result, stores its argument in Days, opens the
  * form modally and, once it closes, returns null when Days is 0 and Result otherwise. The OK
- * button builds both times on the selected day and keeps the form open when the range is inverted
- * or starts in the past. The close button sets Days to 0, so the caller gets null.
+ * button builds the start on the selected day and the end on that day too, or on the following day
+ * when the next-day box is ticked. It keeps the form open when the range is inverted, starts in the
+ * past or, with the box ticked, lasts 24 hours or more. The close button sets Days to 0, so the
+ * caller gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private TimeSelector horaSalida;
         private TranslatedRoundedControl btnOk;
         private TranslatedRoundedControl btnCancel;
+        private System.Windows.Forms.CheckBox chkDiaSiguiente;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +46,7 @@
             this.horaSalida = new TimeSelector();
             this.btnOk = new TranslatedRoundedControl();
             this.btnCancel = new TranslatedRoundedControl();
+            this.chkDiaSiguiente = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             // 
@@ -74,6 +78,22 @@
             this.calendarioReserva.Location = new Point(473, 73);
             this.calendarioReserva.Name = "calendarioReserva";
             this.calendarioReserva.TabIndex = 147;
+            this.calendarioReserva.DateChanged += new DateRangeEventHandler(this.calendarioReserva_DateChanged);
+            // 
+            // chkDiaSiguiente
+            // 
+            this.chkDiaSiguiente.AutoSize = false;
+            this.chkDiaSiguiente.BackColor = Color.FromArgb(((int)(((byte)(26)))), ((int)(((byte)(26)))), ((int)(((byte)(26)))));
+            this.chkDiaSiguiente.Checked = false;
+            this.chkDiaSiguiente.Font = new Font("Homizio", 14F, FontStyle.Bold);
+            this.chkDiaSiguiente.ForeColor = Color.White;
+            this.chkDiaSiguiente.Location = new Point(473, 39);
+            this.chkDiaSiguiente.Name = "chkDiaSiguiente";
+            this.chkDiaSiguiente.Size = new Size(440, 30);
+            this.chkDiaSiguiente.TabIndex = 161;
+            this.chkDiaSiguiente.TabStop = false;
+            this.chkDiaSiguiente.Text = "TERMINA AL DÍA SIGUIENTE";
+            this.chkDiaSiguiente.UseVisualStyleBackColor = false;
 
             // 
             // horaSalida
@@ -151,6 +171,7 @@
             this.Controls.Add(this.kLabel5);
             this.Controls.Add(this.horaSalida);
             this.Controls.Add(this.horaEntrada);
+            this.Controls.Add(this.chkDiaSiguiente);
             this.Controls.Add(this.calendarioReserva);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -190,6 +211,22 @@
             // The calendar opens on tomorrow, and MinDate then keeps past days from being chosen.
             calendarioReserva.SetDate(DateTime.Now.Date.AddDays(1));
             this.calendarioReserva.MinDate = DateTime.Now;
+            this.ActualizaDiaSiguiente();
+        }
+
+        private void calendarioReserva_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            this.ActualizaDiaSiguiente();
+        }
+
+        /// <summary>
+        /// Writes on the next-day box the date the reservation ends on when it is ticked, so the
+        /// date shown always follows the day selected on the calendar.
+        /// </summary>
+        private void ActualizaDiaSiguiente()
+        {
+            DateTime diaSiguiente = this.calendarioReserva.SelectionStart.Date.AddDays(1);
+            this.chkDiaSiguiente.Text = "TERMINA AL DÍA SIGUIENTE (" + diaSiguiente.ToString("dd/MM") + ")";
         }
 
 
@@ -208,14 +245,19 @@
             DateTime horaFinal;
             TimeSlot horaFin;
             DateTime fechaHoraInicial = this.calendarioReserva.SelectionStart;
-            // Both times share the calendar's selected day, so an end earlier in the day than the
-            // start is rejected rather than moved to the next day. Example: day 5 with 9:30
-            // selected gives day 5 at 09:30.
+            // Both times are built from the calendar's selected day. The end moves to the following
+            // day only when the next-day box is ticked; without it, an end earlier in the day than
+            // the start is rejected. Example: day 5 with 22:00 and 1:30 and the box ticked gives
+            // day 5 at 22:00 to day 6 at 01:30.
             horaInic = fechaHoraInicial.Date;
             horaInicio = this.horaEntrada.GetSelectedTime();
             horaInic = horaInic.AddHours((double)horaInicio.Hour);
             horaInic = horaInic.AddMinutes((double)horaInicio.Minute);
             horaFinal = this.calendarioReserva.SelectionStart.Date;
+            if (this.chkDiaSiguiente.Checked)
+            {
+                horaFinal = horaFinal.AddDays(1);
+            }
             horaFin = this.horaSalida.GetSelectedTime();
             horaFinal = horaFinal.AddHours((double)horaFin.Hour);
             horaFinal = horaFinal.AddMinutes((double)horaFin.Minute);
@@ -225,6 +267,13 @@
             Result.Start = horaInic;
             Result.End = horaFinal;
 
+            // A ticked box on a daytime range would book more than a whole day, which is taken as a
+            // mistake; exactly 24 hours is refused too.
+            if (this.chkDiaSiguiente.Checked && Result.End >= Result.Start.AddDays(1))
+            {
+                FenviNia.AppHelpers.ShowOrDeferMessage("La reserva no puede durar 24 horas o más", true);
+                return false;
+            }
             if (Result.Start > Result.End)
             {
                 FenviNia.AppHelpers.ShowOrDeferMessage("La hora de inicio no puede ser posterior a la hora final", true);
